When the Game scene starts, all five menu screens (main, upgrade, bag, skill and cash shop) are built at the same spot in the canvas, the open position. They sit stacked on top of one another, even though the UI manager's open flags for all of them say closed. The player should see only the main screen at start. The upgrade, bag, skill and cash shop screens should wait out of sight at the closed position until their buttons bring them up, so their positions match their flags.

GameCore builds the UIManager with two marker objects inside the canvas. `screenOpenPos` keeps whatever position `Build.Obj` gives it, which is probably the origin. `screenClosePos` is moved explicitly to (0, -3000, 0), far below the visible area. The manager therefore works with two places: on screen and off screen. It probably slides its screens between them when the menu buttons are pressed.

The five menu screens are then made in a loop with `Build.Obj(menus[i], canvas)` and stored in `ui.Screen`. Nothing moves them, so each keeps the same default position as `screenOpenPos`. In practice every menu screen starts at the open position. Meanwhile `ui.Screenis` is a freshly allocated bool array, all false, which tells the manager that none of them is open.

That mismatch is the bug. All five screens are stacked in one place at start. In a canvas, later siblings draw over earlier ones. CashShopScreen is the last of the five to be built, so it probably covers the main screen on the first frame, with the skill and bag screens under it.

The state is also wrong, not just the picture. If the manager treats a false flag as "this screen is down at `screenClosePos`" and opens it by moving it from there to `screenOpenPos`, pressing a menu button moves a screen that is already showing. Closing a screen the player never opened is also wrong. The flags were clearly meant to describe the starting layout. It is the positions that disagree with them.

The flags describe what is intended, and the close marker's explicit offset shows where closed screens belong. So I leave the flags alone and place the screens where the flags say they are. The main screen is the base the others slide over, so it stays at the open position. The other four start at the closed position.

I could set each screen's position inline in the loop. The rest of the file, though, keeps small builders next to the scene parts that use them: `Pool`, `Popup` and `CloseButton`. A `MenuScreen(name, open)` helper in the same style reads better. It builds the screen in the canvas and copies the local position of either `ui.screenOpenPos` or `ui.screenClosePos`.

Copying the markers' positions is better than writing (0, -3000, 0) a second time. If someone later moves a marker, the screens follow it. Both markers and the screens are children of the canvas, so their local positions share the same space and can be copied directly. The helper reads the static `ui`, which is assigned a few lines earlier in GameCore, before the loop runs.

I also considered deactivating the four screens instead of moving them. I reject that. The manager has explicit open and close positions, which suggests it moves screens rather than toggling them. Hiding them with SetActive could leave them inactive when the manager only moves them back into view.

Here is what changes for each screen. The main screen is index 0 and is built with `open` true, so its local position stays at the open marker's, probably (0, 0, 0), as it is today. CashShopScreen is index 4. Today it sits at (0, 0, 0) over the main screen. Under the new lines it starts at (0, -3000, 0), the same as `screenClosePos`. UpgradeScreen, BagScreen and SkillScreen are handled the same way. The array lengths, the order of `ui.Screen`, the screen names and the all-false `Screenis` all stay as they are. Anything that looks a screen up by index or name still finds it.

The later parts of the scene (field, units, skills, town) probably put their content under these screens or look them up through `ui`. Moving a parent moves its children with it, so their contents open and close together with the screen. `Build.Fill(ui)` still runs after the array is complete, as before. The fixed screens built by Fill, such as ExitScreen and OptionScreen, keep their own handling. That covers the Cancel buttons added to them and the review button screen being turned on.

A play test should check the layout right after the scene is registered and started. It should verify these points:

- `ui.Screen[0]` sits at the open marker's local position.
- `ui.Screen[1]` through `ui.Screen[4]` sit at the close marker's local position.
- Every entry of `ui.Screenis` is still false.

A second check should press one menu button and confirm its screen ends up at the open position. Only that screen should be open, and the main screen should still be beneath it.

@@ -51,6 +51,18 @@
         close.gameObject.AddComponent<Button>().onClick.AddPersistentListener(close, "CloseParentScreen");
     }
 
+    /// <summary>
+    /// A menu screen of the UIManager, in the canvas. The open one stands at the open position;
+    /// the others wait at the closed position until the manager slides them up.
+    /// </summary>
+    static GameObject MenuScreen(string name, bool open)
+    {
+        GameObject screen = Build.Obj(name, canvas);
+        Transform place = open ? ui.screenOpenPos : ui.screenClosePos;
+        screen.transform.localPosition = place.localPosition;
+        return screen;
+    }
+
     /// <summary>Texts, sound, wallet, screens, camera and ads.</summary>
     static void GameCore()
     {
@@ -71,9 +83,11 @@
         string[] menus = { "MainScreen", "UpgradeScreen", "BagScreen", "SkillScreen", "CashShopScreen" };
         ui.Screen = new GameObject[menus.Length];
         ui.Screenis = new bool[menus.Length];
+        // The main screen is the one the others slide over; the rest start out of sight,
+        // as their flags, all false, say.
         for (int i = 0; i < menus.Length; i++)
         {
-            ui.Screen[i] = Build.Obj(menus[i], canvas);
+            ui.Screen[i] = MenuScreen(menus[i], i == 0);
         }
         Build.Fill(ui);
         ui.reviewButtonScreen.SetActive(true);
